When producing an order fails partway, the caller is left with some tickets already made and no record of which ones. Calling ProduceOrder again makes every ticket of the order again, so valid duplicates come out. When feed positions are chosen per media type, a missing mapping late in the order is also noticed only after earlier tickets exist.

Callers should be able to see which tickets of an order are still outstanding and continue with only those. An order with an unmapped media type should be refused before its first ticket is made. Existing ProduceOrder calls must keep working.

Both ProduceOrder bodies walk order.TotalTicketItems from the first item to the last and hand each one to ProduceTicketItem. If that call throws, the loop is gone and so is the knowledge of how far it got: the methods return void and keep nothing. A caller that wants the rest of the order has only one tool, which is calling ProduceOrder again, and that starts over at the first item.

Take an order with three items where the second one throws. Today the first ticket exists, the exception reaches the caller, and a second call produces items one, two and three, so the first customer ticket exists twice. For something that opens a gate, that is worse than the failure itself. What I want is for the second call to produce items two and three only.

The overload with feed positions has a related gap. Inside the loop it looks up the position of the current item and of the next one, so a missing mapping is seen at most one item ahead. With items A, B and C where only C has an unmapped media type, the round for A looks up A and B and produces A; the round for B looks up C and throws. One ticket is made for an order that could never be completed, and the error was knowable from the start.

The shape I settle on is a collection supplied by the caller that serves as both input and output. ProduceOrder gets one more overload of each kind that takes an ICollection of TicketItemBase: items already in it are skipped, and each item is added once ProduceTicketItem has returned for it. After an exception the caller still holds the collection, which is exactly where the progress has to survive. To continue, it passes the same collection again.

Returning a list of produced items looks simpler, but it fails in the one case that matters, because a method that throws returns nothing. A start index would survive an exception only if the caller could learn the right value, and it could not describe a gap in the middle of the order. Wrapping the exception to carry the progress would alter what existing callers catch. The collection avoids all three problems.

I also want the caller to be able to ask what is left, for example to show a count before offering to continue. The same filtering is needed inside both loops, so I make it a public method, GetPendingTicketItems, and let production use it too. That way the answer given to the caller and the work actually done cannot drift apart.

The comparison there is by reference, not through Contains. I do not want the outcome to depend on how equality is defined for ticket items, since two different tickets that compare equal would make one of them vanish silently. The price is that continuing works only with the same item objects; an order loaded afresh brings new objects and would count as entirely outstanding. TotalTicketItems probably hands out the same item instances on each access, but that has to be checked, and the comments state the condition.

For feed positions I resolve the whole pending list before the loop begins, in DetermineTicketFeedPositions, which calls the existing single-item lookup for each entry. In the A, B, C example the lookup for C now throws while nothing has been produced. Because the single-item lookup stays as it is, the exception type and text stay as they are; only the moment changes. That shift also reaches callers of the existing overload, and it is intended. Items already produced are not looked up, so a continued order needs mappings only for what remains.

The rule for PrepareNextCard needs care once items can be skipped. It compares the current position with the next one, and the next one must be the next ticket that will really be made. Suppose the positions are TopCover, BottomCover, TopCover and the middle item is already recorded. Judged against the full order, the first item would not get the option. Judged against the pending list, both remaining items feed from TopCover, so the first gets PrepareNextCard and the last does not. Indexing the pending list and its position array gives this without touching the condition.

An item is recorded only after its production call returns, so the failing item is never recorded and is made again when the order is continued. Both loops call ProduceTicketItem as a plain statement and move on when it returns, so I treat a normal return as produced, just as they do today. Whether a failed ticket is always discarded before the exception leaves, and what happens to a card the device has already prepared for the next item, is decided elsewhere and still has to be checked.

One trap is a collection that cannot be extended. An array satisfies ICollection but reports itself as read-only, and adding to it throws. Without a check that would happen right after the first ticket is made, which produces precisely the unrecorded ticket this change is meant to prevent. So the new overloads reject a null or read-only collection before anything else.

The existing signatures stay and pass a fresh, empty list to the new ones. With an empty list every item is pending, so they still produce all items in order, each with its own clone of the settings. The cash desk's background production calls the overload with four arguments and compiles and behaves as before. The extra parameter comes last, and the two overloads that now both take five arguments differ in their second and third parameter types, so no call becomes ambiguous.

Both loops now work from a list built at the start of the call instead of reading TotalTicketItems as they go. I consider that right here, because the positions are computed against the same list and the two must line up index by index. The header comment and the overload summaries need to say that an order can be continued and under what condition.

Tests should pin a failure on the second of three items: the collection then holds only the first, GetPendingTicketItems returns the other two, and a second call produces just those. A further case should cover an unmapped media type on the third item with the assertion that no production call takes place, another the skipped middle item and its PrepareNextCard result, and one an array passed as the record, which must be refused before any ticket is made. Last, the old overloads should still produce every item each time they are called.

@@ -1,7 +1,9 @@
 /*
  * Turns order data into physical tickets by building a list of device steps and handing them to
  * the ticket producer. ProduceOrder walks every ticket item of an order, gives each item its own
- * copy of the settings, and can pick a feed position per ticket media type.
+ * copy of the settings, and can pick a feed position per ticket media type. It can also record
+ * the items it has produced, so that an interrupted order can be continued with the items that
+ * are still pending.
  * ProduceSingleBarcodeTicketItem checks the order item, gathers product, contractor, season,
  * contact and print mask data, and passes them to ProduceSingleBarcodeTicketItemImpl, which places
  * barcodes and writes the data carrier. ProduceFreeSpaceTicket makes a ticket without order data:
@@ -885,6 +887,50 @@
 
 
     /// <summary>
+    /// Returns the ticket items of the order that are not contained in producedItems, in the
+    /// sequence of the order. Items are compared by reference, so the order must be the same
+    /// object (with the same ticket items) that was used when the items were recorded.
+    /// </summary>
+    public List<TicketItemBase> GetPendingTicketItems(
+      Order order,
+      ICollection<TicketItemBase> producedItems)
+    {
+      // validate arguments
+      if (order == null)
+      {
+        throw new ArgumentNullException(nameof(order));
+      }
+      if (producedItems == null)
+      {
+        throw new ArgumentNullException(nameof(producedItems));
+      }
+
+      List<TicketItemBase> pendingItems = new List<TicketItemBase>();
+      foreach (TicketItemBase ticketItem in order.TotalTicketItems)
+      {
+        bool alreadyProduced = false;
+        // Compared by reference on purpose: two different tickets that happen to be equal must
+        // both be produced.
+        foreach (TicketItemBase producedItem in producedItems)
+        {
+          if (object.ReferenceEquals(producedItem, ticketItem))
+          {
+            alreadyProduced = true;
+            break;
+          }
+        }
+
+        if (!alreadyProduced)
+        {
+          pendingItems.Add(ticketItem);
+        }
+      }
+
+      return pendingItems;
+    }
+
+
+    /// <summary>
     /// Same as the overload with user text, passing null as the text.
     /// </summary>
     public void ProduceOrder(Order order,
@@ -898,7 +944,8 @@
 
     /// <summary>
     /// Produces every ticket item of the order in sequence without changing feed positions; an
-    /// exception from one item ends the loop, and later items are not produced.
+    /// exception from one item ends the loop, and later items are not produced. Use the overload
+    /// with produced items when an interrupted order has to be continued.
     /// </summary>
     public void ProduceOrder(
       Order order,
@@ -907,7 +954,27 @@
       DateTime productionTime,
       string userText)
     {
+      // nothing is recorded as produced yet, so all ticket items are pending
+      ProduceOrder(order, productionSettings, productionTime, userText, new List<TicketItemBase>());
+    }
+
+
+    /// <summary>
+    /// Produces the ticket items of the order that are not contained in producedItems, in sequence
+    /// and without changing feed positions. Each item is added to producedItems as soon as it has
+    /// been produced; after an exception the same order and the same collection can be passed again
+    /// to continue with the item that failed.
+    /// </summary>
+    public void ProduceOrder(
+      Order order,
+      [TorvoZoXmlSerialization]
+      ProduceTicketSettings productionSettings,
+      DateTime productionTime,
+      string userText,
+      ICollection<TicketItemBase> producedItems)
+    {
       // validate arguments
+      CheckProducedItems(producedItems);
       if (order == null)
       {
         throw new ArgumentNullException(nameof(order));
@@ -926,14 +993,17 @@
       Trace.Write("TicketHandler.ProduceOrder() entered", 
         System.Diagnostics.TraceLevel.Verbose, "TH", "OSS");
 
-      // TotalTicketItems is walked in order, and each item gets its own clone of the settings, so
-      // the caller's settings object is only read.
-      foreach (TicketItemBase ticketItem in order.TotalTicketItems)
+      // The pending items are walked in order, and each item gets its own clone of the settings,
+      // so the caller's settings object is only read.
+      foreach (TicketItemBase ticketItem in GetPendingTicketItems(order, producedItems))
       {
         // clone settings
         ProduceTicketSettings perItemProductionSettings = (ProduceTicketSettings)productionSettings.Clone();
 
         ProduceTicketItem(order, ticketItem, perItemProductionSettings, productionTime, userText, null);
+
+        // An item that throws is not recorded and therefore stays pending.
+        producedItems.Add(ticketItem);
       }
 
       Trace.Write("TicketHandler.ProduceOrder() finished", 
@@ -942,7 +1012,8 @@
 
     /// <summary>
     /// Produces every ticket item with a feed position chosen by the media type of its order item,
-    /// and asks the device to prepare the next card when the next item uses the same cover.
+    /// and asks the device to prepare the next card when the next item uses the same cover. Throws
+    /// before the first ticket is produced when a media type of the order has no feed position.
     /// </summary>
     public void ProduceOrder(
       Order order,
@@ -952,7 +1023,30 @@
       DateTime productionTime,
       string userText)
     {
+      // nothing is recorded as produced yet, so all ticket items are pending
+      ProduceOrder(order, feedPositions, productionSettings, productionTime, userText,
+        new List<TicketItemBase>());
+    }
+
+
+    /// <summary>
+    /// Produces the ticket items that are not contained in producedItems with a feed position
+    /// chosen by media type. Each item is added to producedItems as soon as it has been produced;
+    /// after an exception the same order and the same collection can be passed again to continue.
+    /// Feed positions are needed only for the media types of the pending items, and all of them
+    /// are checked before the first ticket is produced.
+    /// </summary>
+    public void ProduceOrder(
+      Order order,
+      Dictionary<TicketMediaType, TicketPosition> feedPositions,
+      [TorvoZoXmlSerialization]
+      ProduceTicketSettings productionSettings,
+      DateTime productionTime,
+      string userText,
+      ICollection<TicketItemBase> producedItems)
+    {
       // validate arguments
+      CheckProducedItems(producedItems);
       if (order == null)
       {
         throw new ArgumentNullException(nameof(order));
@@ -974,23 +1068,26 @@
 
       Trace.Write("TicketHandler.ProduceOrder() entered", System.Diagnostics.TraceLevel.Verbose, "TH", "OSS");
 
-      TicketItemCollection ticketItems = order.TotalTicketItems;
-      // Index access is used because each step also looks up the position of the next item.
+      List<TicketItemBase> ticketItems = GetPendingTicketItems(order, producedItems);
+
+      // All feed positions are determined up front, so an order with a missing mapping is refused
+      // while no ticket has been produced yet.
+      TicketPosition[] itemFeedPositions = DetermineTicketFeedPositions(feedPositions, ticketItems);
+
+      // Index access is used because each step also needs the position of the next item.
       for (int ii = 0; ii < ticketItems.Count; ii++)
       {
         TicketItemBase ticketItem = ticketItems[ii];
 
         // determine feed position
-        TicketPosition feedPosition = DetermineTicketFeedPosition(feedPositions, ticketItems[ii]);
+        TicketPosition feedPosition = itemFeedPositions[ii];
 
         // determine feed position of next ticket (for support in finally using 'prepare next card')
         TicketPosition nextFeedPosition = TicketPosition.Unknown;
-        // The last item has no next item and keeps Unknown. The next item's lookup also throws
-        // when its media type has no mapping, so such an order stops before the current item is
-        // produced.
+        // The last pending item has no next item and keeps Unknown.
         if (ii < (ticketItems.Count - 1))
         {
-          nextFeedPosition = DetermineTicketFeedPosition(feedPositions, ticketItems[ii + 1]);
+          nextFeedPosition = itemFeedPositions[ii + 1];
         }
 
         // clone settings - per ticket item
@@ -1004,8 +1101,9 @@
           || feedPosition == TicketPosition.MiddleCover
           || feedPosition == TicketPosition.BottomCover)
         {
-          // Only cover positions get PrepareNextCard, and only when the next item feeds from the
-          // same cover; for items at TopCover, TopCover, BottomCover, only the first gets it.
+          // Only cover positions get PrepareNextCard, and only when the next pending item feeds
+          // from the same cover; for pending items at TopCover, TopCover, BottomCover, only the
+          // first gets it. Items that were produced earlier do not count as next item.
           if (feedPosition == nextFeedPosition)
           {
             perItemProductionSettings.TicketFeedOptions |= TicketFeedOptions.PrepareNextCard;
@@ -1014,9 +1112,52 @@
 
         // Each item is produced with its own adjusted settings clone.
         ProduceTicketItem(order, ticketItem, perItemProductionSettings, productionTime, userText, null);
+
+        // An item that throws is not recorded and therefore stays pending.
+        producedItems.Add(ticketItem);
       }
 
       Trace.Write("TicketHandler.ProduceOrder() finished", System.Diagnostics.TraceLevel.Verbose, "TH", "OSS");
+    }
+
+
+    /// <summary>
+    /// Checks that produced ticket items can be recorded in the given collection.
+    /// </summary>
+    private static void CheckProducedItems(ICollection<TicketItemBase> producedItems)
+    {
+      if (producedItems == null)
+      {
+        throw new ArgumentNullException(nameof(producedItems));
+      }
+
+      // An array, for example, is a read-only collection: adding to it would fail only after the
+      // first ticket has been produced, and that ticket would then be missing in the record.
+      if (producedItems.IsReadOnly)
+      {
+        throw new ArgumentException(
+          "The collection of produced ticket items must not be read-only.",
+          nameof(producedItems));
+      }
+    }
+
+
+    /// <summary>
+    /// Determines the feed positions of all given ticket items; the result has the same length and
+    /// sequence as ticketItems. Throws for the first item without a usable mapping.
+    /// </summary>
+    private TicketPosition[] DetermineTicketFeedPositions(
+      Dictionary<TicketMediaType, TicketPosition> feedPositions,
+      List<TicketItemBase> ticketItems)
+    {
+      TicketPosition[] result = new TicketPosition[ticketItems.Count];
+
+      for (int ii = 0; ii < ticketItems.Count; ii++)
+      {
+        result[ii] = DetermineTicketFeedPosition(feedPositions, ticketItems[ii]);
+      }
+
+      return result;
     }
 
 
